When the hero loses, the game over screen shows the hero's name with an empty line beneath it, while a win completes the sentence with "HAS SLAIN THE BOSS". The lose screen should read "HAS FALLEN" there, so the name makes sense. The win screen stays as it is.

Win and lose share BuildGameOver, and the m_winText line is a predicate without a subject: "HAS SLAIN THE BOSS" only makes sense when read after the hero's name, which is set just before it. On a loss the same expression yields string.Empty, so the name is followed by a blank row at y 56 and nothing says what became of the hero. The row is already built in both cases; only its wording is missing.

The smallest fix would be to put the new words in the other half of the conditional. I prefer to pass the line in from BuildWin and BuildLose, because the title already arrives that way. All the wording that differs between the two screens then sits in the two callers, and heroWon goes back to being purely the flag handed to MenuWin. BuildGameOver is private, so an extra parameter touches only those two calls. BuildWin and BuildLose keep their empty parameter lists, and the program's startup, which only calls SceneMenuEnd.Register(), is unaffected.

For a win, the title is "THE HERO IS VICTORIOUS" and the row reads "HAS SLAIN THE BOSS", both today and afterwards. For a loss, the title is "THE MONSTERS WIN" and the row is empty today; afterwards it reads "HAS FALLEN". The position stays at 0, 56 and the boss-killer text stays at 46, so nothing shifts. The comment about the row being left empty stops being true, as does the summary saying the two screens differ only in flag and title, so both need rewording.

One thing still has to be checked: MenuWin receives this text through m_winText and may write to it or hide it when m_heroWon is false, in which case the new words would not show. A test should build both screens and pin the WinText string for each, along with the unchanged titles, and ideally confirm that the lose line is still there once the intro has finished.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// These four names are handed to Engine.RegisterScene in Register, each together with the
-    /// method that builds that screen; win and lose share BuildGameOver and differ only in the flag
-    /// and title they pass.
+    /// method that builds that screen; win and lose share BuildGameOver and differ only in the
+    /// flag, the title and the line under the hero's name that they pass.
     /// </summary>
     public const string NAME_WIN = "SceneMenuWin";
     public const string NAME_LOSE = "SceneMenuLose";
@@ -29,16 +29,16 @@
 
     public static void BuildWin()
     {
-        BuildGameOver(true, "THE HERO IS VICTORIOUS");
+        BuildGameOver(true, "THE HERO IS VICTORIOUS", "HAS SLAIN THE BOSS");
     }
 
     public static void BuildLose()
     {
-        BuildGameOver(false, "THE MONSTERS WIN");
-    }
-
-    // MenuWin: the players ranked (hero first), the hero's name, the win text, the boss-killer title and streak, the ghosts.
-    static void BuildGameOver(bool heroWon, string title)
+        BuildGameOver(false, "THE MONSTERS WIN", "HAS FALLEN");
+    }
+
+    // MenuWin: the players ranked (hero first), the hero's name and fate, the boss-killer title and streak, the ghosts.
+    static void BuildGameOver(bool heroWon, string title, string heroFate)
     {
         Camera();
 
@@ -59,9 +59,9 @@
         // MenuWin is given the OverlayText, not the mesh.
         Build.Set(overlay, "m_overlayMesh", Build.Text(heroName, string.Empty));
         Build.Set(menu, "m_heroNameText", overlay);
-        // When heroWon is false, WinText is still built but left empty, so every row below keeps
-        // its place.
-        Build.Set(menu, "m_winText", Build.Text(Build.Child(content, "WinText", 0, 56), heroWon ? "HAS SLAIN THE BOSS" : string.Empty));
+        // WinText completes the sentence that the hero's name begins, so heroFate is worded
+        // without a subject. Win and lose both fill it.
+        Build.Set(menu, "m_winText", Build.Text(Build.Child(content, "WinText", 0, 56), heroFate));
         Build.Set(menu, "m_bossKillerText", Build.Text(Build.Child(content, "BossKiller", 0, 46), string.Empty));
 
         // The streak row holds an icon at its centre and a count 8 units to its right; both go to
